The row model holds fifty text slots and fifty numeric slots, but each one can only be reached by its own property name. Code that knows a slot only by its number has to assemble the property name or write a long switch, and every caller has to repeat that and get the limits right. Let callers read and write a text or numeric slot by its number, counted as in the column names, with a clear failure for a number that has no slot. The table mapping, the JSON shape and the existing properties must stay as they are.

The header comment already names the awkward part of this model: each slot is its own property whose name must match its column, so picking a slot by number means building the property name or switching over the slots. The shape is forced by the table, since the mapping pairs property and column by name, and I have no wish to disturb it. What is missing is one place that turns a number into the right property, so that callers do not each write their own version of it.

A repository method, KartRefIleBul, takes a module number and a card reference and returns one of these rows, and a query elsewhere uses the class as its row type. Whoever receives such a row probably wants particular slots from it, and a slot number is the natural thing for a definition or a loop to carry. Both uses depend only on the type and its present properties, so purely additive members leave them compiling and behaving as they do.

I want four instance methods: GetTextSlot, SetTextSlot, GetNumericSlot and SetNumericSlot. An indexer or a list-valued property would read more nicely, but either one is a property, and this class is a mapped entity that is also serialised under its C# names. An extra public property could be taken for a column or turn up in the JSON. Methods avoid that. The slot limit is a constant for the same reason: it is a static field, not a property, so mappers and serialisers that work from instance properties should pass over it.

Behind the four methods I prefer one private lookup by reflection to written-out switches. Four switches of fifty arms each would be two hundred lines that can hide a single crossed number, and nobody would spot it in review. Since the names are strictly a prefix plus a number, joining the two and asking the type for that property states the rule directly. It costs a reflective lookup on each call, and boxing for the numeric values, which is probably negligible beside the query that loaded the row. A hot loop can still use the named properties.

Numbering starts at 1, because the columns do. Take a row whose TEXTFLDS4 holds "Blue". Today a caller with the number 4 in hand has to produce the string TEXTFLDS4 and look it up for itself; with the new method, GetTextSlot(4) returns "Blue", and SetTextSlot(4, "Red") leaves TEXTFLDS4 equal to "Red".

The bounds are where handmade lookups go wrong. For slot 51, asking the type for TEXTFLDS51 yields null, and the caller then trips over a null reference that says nothing about the number. The shared lookup rejects anything below 1 or above 50 with an ArgumentOutOfRangeException that carries the offending value and states the valid range. So 0 and 51 fail in the same clear way for text and numeric slots, while 1 and 50 are accepted.

The setters should do exactly what assigning the property does. A text of 60 characters is stored as given, and the MaxLength(51) attribute still has its say only when validation runs; shortening or rejecting it in the setter would make the two routes disagree. A null text is likewise accepted and returned as null. The header comment has to change, because its remark about building names stops being true, and the note on adding slots has to mention the limit as well. One constant serves both families, so I say beside it that they must grow together; otherwise a number could pass the check and find no property.

A test should loop from 1 to SlotCount, write a distinct value through each setter and compare it with the property fetched independently by name, for both families. That pins the numbering and would expose any slot that is missing. It should also check that 0 and 51 throw from all four methods, and that the public instance properties of the type are the same set as before, since that is what the mapping and the JSON probably rest on.

@@ -1,12 +1,14 @@
 /*
  * Maps a wide table row of fifty numbered text slots and fifty numbered numeric slots, alongside
  * MODULENR, LEVEL_, PARENTREF and OWNERREF. Each slot is its own property whose name must match
- * its column, so code that picks a slot by number has to build the property name or switch over
- * the slots. There is no JSON naming and no Required rule, so JSON uses the C# names and any slot
- * may be null or zero.
+ * its column. Code that knows a slot only by its number can use GetTextSlot, SetTextSlot,
+ * GetNumericSlot and SetNumericSlot. There is no JSON naming and no Required rule, so JSON uses
+ * the C# names and any slot may be null or zero.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace SOLRETOR.Logo.Models
 {
@@ -16,6 +18,12 @@
     public class LG_FFF_DEFNFLDSCARDV
     {
         /// <summary>
+        /// The highest slot number, shared by the text and the numeric slots, so both families have
+        /// to grow together.
+        /// </summary>
+        public const int SlotCount = 50;
+
+        /// <summary>
         /// LOGICALREF is the only key, and nothing here makes MODULENR, PARENTREF or OWNERREF
         /// unique, so several rows can share the same values.
         /// </summary>
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The slots continue in the same shape up to TEXTFLDS50. Adding a slot needs both a new
-        /// property and a matching column, because the mapping pairs them by name.
+        /// property and a matching column, because the mapping pairs them by name, and a higher
+        /// SlotCount, because access by number stops there.
         /// </summary>
         [MaxLength(51)]
         public string TEXTFLDS4 { get; set; }
@@ -205,5 +214,42 @@
         public short RECSTATUS { get; set; }
         public short SITEID { get; set; }
         public int ORGLOGICREF { get; set; }
+
+        /// <summary>
+        /// Slots are numbered from 1 to SlotCount, as in the column names. These are methods and not
+        /// an indexer, so that the mapping and JSON see no extra property.
+        /// </summary>
+        public string GetTextSlot(int slot)
+        {
+            return (string)SlotProperty("TEXTFLDS", slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Same as assigning the property: the length is not checked here, only by validation.
+        /// </summary>
+        public void SetTextSlot(int slot, string value)
+        {
+            SlotProperty("TEXTFLDS", slot).SetValue(this, value);
+        }
+
+        public double GetNumericSlot(int slot)
+        {
+            return (double)SlotProperty("NUMFLDS", slot).GetValue(this);
+        }
+
+        public void SetNumericSlot(int slot, double value)
+        {
+            SlotProperty("NUMFLDS", slot).SetValue(this, value);
+        }
+
+        private static PropertyInfo SlotProperty(string prefix, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+
+            return typeof(LG_FFF_DEFNFLDSCARDV).GetProperty(prefix + slot);
+        }
     }
 }
